When a hazard check fails here, the report often says only that a condition was false. The death checks do not give the fighter's remaining hp, and the laser checks and the crash check on all stampers do not say which object was in the wrong state. Getting to the wanted arena is worse: if its module code never comes up, the run spins forever and reports nothing. Please make these failures explain themselves: hp, the state of the hazards involved, and, for the arena, which codes did appear before giving up. What each test demands must stay the same.

These tests advance time and then read back a scene made of several moving parts. When one fails, the first question is always what the scene looked like at that moment. At present most of the interesting checks pass a bare boolean to `Assert.True` or `Assert.False`, so the runner can only say that true was expected and false was found, or the reverse. The line number tells me which condition broke, but not by how much or on which object.

The compound conditions are the weakest. `lasers.shadow1.activeSelf && lasers.laser4.activeSelf` can fail because the shadow is missing, because the beam is missing, or because the timeline is late and both are off. Those are three different faults with one identical report. The factory crash check has the same trouble, since `All(h => h.transform.position.y < 2f)` folds three stampers into one answer.

The death check is a comparison of `Hp()` with 0, and the value is thrown away. Suppose the laser kill block's trigger never reaches the fighter and hp is still 1000. Today the report says false. With the hp in the message it reads that the fighter should be dead but has 1000 hp, which points at a hit that did not land. If hp were 400 instead, the message would show a hit that landed with too little damage, and I would look somewhere else entirely.

The arena loop in `StartOn` is a separate and harsher case. It is a do-while that ends only when `GetCurrentSceneModuleCode()` equals the requested code. If that code drops out of the rotation, the loop never ends and there is no failure to read at all, just a stuck run. I want it to stop after a fixed number of tries and say which codes it saw. For a request of 4 where only 1, 2 and 3 ever come up, the present loop spins, while the new one throws with those codes listed in the order they appeared. The order is worth keeping because it shows whether the arenas rotate or one of them is stuck.

The bound needs some care. I infer that the choice of the next arena may be random, so a tight limit such as the number of arenas could make a healthy run fail. I choose 200 tries: even with one chance in ten per try, missing every time is vanishingly unlikely. The successful path keeps its shape, because each try still re-creates the scene and runs one frame before comparing, so at least one fresh arena is always made and the later timings start from the same point.

For giving up I throw an `InvalidOperationException` with its namespace spelled out. Importing `System` beside `UnityEngine` invites ambiguous names such as `Random` and `Object`, and one use does not justify that. An exception also suits the meaning: the test has not reached its subject yet, so this is a setup failure and not a failed expectation about a hazard.

For the states I prefer two small `Describe` overloads, one for the laser group and one for the stamper group, over splitting every compound assertion into single ones. Splitting would name the first wrong object but hide the rest, and the relation between shadows, beams and kill blocks is exactly what shows whether a timeline is late or broken. The laser text covers the five objects that the checks here read. The stamper text gives each one's status and position, so a stamper stuck at y 6 with status 1 stands apart from one that is merely slow.

The death checks share `AssertDead`, which takes the hazard's state from the caller and adds the fighter's hp and its x and z. The position matters for the stampers, because a fighter standing outside the zone and a stamper that fails to hurt look the same otherwise. For the electric block the useful companion fact is whether its sound is playing, since a landing hit is meant to do both. A silent block with a living fighter suggests that the hit was refused, while a playing one suggests that the damage went missing.

One cost is that the messages are built even when the check passes. That is a few property reads and a short string, which does not matter here. It does mean that a passing check now reads sibling objects too, for example `laser4` when only `killBlock1` is being judged two seconds after the crash. They belong to the same `LaserGroup`, so they probably live exactly as long as the one already read at that point.

No condition changes: hp at or below 0 still means dead, the stampers must still be below 2, and each laser expression stays as it is with only a message beside it. I add no test for the messages themselves, since they exist for the reader of a failure. The way to check them is to invert a condition locally and read the output, and to ask `StartOn` for a code that no arena has to see it give up.

@@ -25,16 +25,47 @@
             MenuBuilder.Scene.OnMenuSinglePlayer();
             EngineHost.RunSeconds(1.2f);
             GameScene gs = GameScene.GetGameSceneSingleton();
-            // The loop body runs at least once, so the arena is always freshly created, and it
-            // returns only once the module code matches.
-            do
+            // Every try re-creates the scene first, so the arena is always freshly created. The
+            // tries are bounded: an arena that never comes up is reported with the codes that did.
+            const int maxTries = 200;
+            string seen = "";
+            for (int i = 0; i < maxTries; i++)
             {
                 gs.gameManager.ReCreateScene();
                 EngineHost.RunFrame();
+                var current = gs.gameManager.GetCurrentSceneModuleCode();
+                if (current == code)
+                {
+                    return gs;
+                }
+                seen += " " + current;
             }
-            while (gs.gameManager.GetCurrentSceneModuleCode() != code);
-            return gs;
-        }
+            throw new System.InvalidOperationException(
+                $"Arena {code} did not come up in {maxTries} tries; codes seen:{seen}");
+        }
+
+        /// <summary>Asserts the fighter's death; a failure tells its hp, its place and the hazard's state.</summary>
+        static void AssertDead(string hazardState)
+        {
+            float hp = Hp();
+            Vector3 at = Fighter().transform.position;
+            Assert.True(hp <= 0, $"The fighter should be dead but has {hp} hp at x {at.x}, z {at.z}; {hazardState}");
+        }
+
+        static string OnOff(GameObject part) => part.activeSelf ? "on" : "off";
+
+        /// <summary>The laser parts the tests read, for failure messages.</summary>
+        static string Describe(LaserGroup lasers) =>
+            $"shadow1 {OnOff(lasers.shadow1)}, laser1 {OnOff(lasers.laser1)}, laser4 {OnOff(lasers.laser4)}, "
+            + $"killBlock1 {OnOff(lasers.killBlock1)}, killBlock4 {OnOff(lasers.killBlock4)}";
+
+        /// <summary>Every stamper's status and position, for failure messages.</summary>
+        static string Describe(FactoryHumGroup group) =>
+            string.Join("; ", new[] { group.hum1, group.hum2, group.hum3 }.Select((h, i) =>
+            {
+                Vector3 at = h.transform.position;
+                return $"hum{i + 1} status {h.GetStatus()} at x {at.x}, y {at.y}, z {at.z}";
+            }));
 
         static SceneModuleManager Arena(GameScene gs) => gs.gameManager.GetCurrentSceneModuleManager();
 
@@ -56,16 +87,16 @@
 
             // Waiting from 5 s, shadows after the 4 s gap, beams with kill blocks 1 s later.
             EngineHost.RunSeconds(6.3f);
-            Assert.True(lasers.shadow1.activeSelf && lasers.laser4.activeSelf);
-            Assert.False(lasers.killBlock1.activeSelf);
+            Assert.True(lasers.shadow1.activeSelf && lasers.laser4.activeSelf, Describe(lasers));
+            Assert.False(lasers.killBlock1.activeSelf, Describe(lasers));
             EngineHost.RunSeconds(1f);
-            Assert.True(lasers.killBlock1.activeSelf && lasers.killBlock4.activeSelf);
+            Assert.True(lasers.killBlock1.activeSelf && lasers.killBlock4.activeSelf, Describe(lasers));
             EngineHost.SendTriggerEnter(lasers.killBlock1, Fighter().GetComponent<Collider>());
-            Assert.True(Hp() <= 0);
+            AssertDead(Describe(lasers));
 
             // Off again after LASYER_KEEP_TIME.
             EngineHost.RunSeconds(1.25f);
-            Assert.False(lasers.laser1.activeSelf || lasers.killBlock1.activeSelf);
+            Assert.False(lasers.laser1.activeSelf || lasers.killBlock1.activeSelf, Describe(lasers));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -87,7 +118,7 @@
             Assert.Equal(4, hum.GetStatus());
             Assert.Equal("4,4,4", group.NetworkhumStatusStr);
             Assert.Equal(1.5f, hum.transform.position.y);
-            Assert.True(Hp() <= 0);
+            AssertDead(Describe(group));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -133,7 +164,7 @@
             // A landing hit kills, plays the block's sound and leaves exactly one AutoDelayDestroy
             // named "ElecSpark".
             EngineHost.SendTriggerEnter(elec.gameObject, fighter);
-            Assert.True(Hp() <= 0);
+            AssertDead("the block's sound is " + (elec.sound.isPlaying ? "playing" : "silent"));
             Assert.True(elec.sound.isPlaying);
             Assert.Single(EngineHost.Behaviours().OfType<AutoDelayDestroy>(), a => a.name == "ElecSpark");
 
@@ -149,14 +180,14 @@
             LaserGroup lasers = Arena(gs).GetComponentInChildren<LaserGroup>();
             // The round's end: the lasers have stopped 20 s before.
             EngineHost.RunSeconds(175f);
-            Assert.False(lasers.laser1.activeSelf);
+            Assert.False(lasers.laser1.activeSelf, Describe(lasers));
             gs.gameManager.InvokeCrashScene();
             EngineHost.RunFrame();
-            Assert.True(lasers.laser1.activeSelf && lasers.killBlock4.activeSelf);
+            Assert.True(lasers.laser1.activeSelf && lasers.killBlock4.activeSelf, Describe(lasers));
 
             // Beyond LASYER_KEEP_TIME, until the arena goes.
             EngineHost.RunSeconds(2f);
-            Assert.True(lasers.killBlock1.activeSelf);
+            Assert.True(lasers.killBlock1.activeSelf, Describe(lasers));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -172,8 +203,10 @@
             Fighter().transform.position = new Vector3(group.hum3.transform.position.x, 0f, 0f);
             gs.gameManager.InvokeCrashScene();
             EngineHost.RunSeconds(1f);
-            Assert.True(new[] { group.hum1, group.hum2, group.hum3 }.All(h => h.transform.position.y < 2f));
-            Assert.True(Hp() <= 0);
+            Assert.True(
+                new[] { group.hum1, group.hum2, group.hum3 }.All(h => h.transform.position.y < 2f),
+                Describe(group));
+            AssertDead(Describe(group));
             Assert.Empty(EngineHost.Errors);
         }
     }
